The union icon picker can hand back an icon nobody chose. When the popup opens no icon is marked, yet confirming straight away still sends one: the first icon on a new popup, or whatever was picked last time. A leader who opens the picker just to look can so replace the union's icon. The opposite also happens: choosing the first icon by its number is ignored. Confirming with nothing marked should simply close the popup and leave the icon alone, both when creating a union and on the union home page. Every icon, including the first, should be selectable.

The picker keeps its choice in one integer, m_UnionIconIndex, and that integer has no way to say that nothing is chosen. The field has no initialiser, so it starts at 0, and 0 is also the position of the first icon in m_DefaultList. Both symptoms come from that double meaning: the confirm handlers treat 0 as a real pick when nobody made one, and SelectUnionIcon treats 0 as no pick when somebody did.

OnEnable makes the mismatch plain to the player. It turns every toggle off, so the popup opens with nothing marked, but it does not touch the index. The two confirm handlers then pass m_UnionIconIndex to CreateUnionUI or MyUnionHomeUI without any condition and close the popup. On a new popup that means index 0; on a popup that is reused it means the index from the last visit. On the home page the receiving method probably sends the change to the server, so a look around the picker followed by the confirm button can alter the icon for the whole union.

Take a union whose icon is 4 and a leader who opens a new picker and confirms without tapping anything. Under the present lines the toggles are all off, the index is 0, and MyUnionHomeUI.OnChangeUnionIcon(0) is called. Under the new lines the index is -1 after OnEnable, the handler sees that this equals NoIconPicked, skips the call and only runs GoBack, so icon 4 stays. If the leader taps the third toggle first, the index becomes 2 in both versions and OnChangeUnionIcon(2) is called exactly as today.

SelectUnionIcon shows the other half. Today SelectUnionIcon(3) followed by SelectUnionIcon(0) leaves 3, because the conditional keeps the old value for a zero argument. With a separate value for nothing picked there is no reason left to swallow zero, so the method can store its argument directly and the same two calls end at 0. Nonzero arguments give the same result as before. I know of no code that passes 0 there meaning "keep the previous icon", but buttons wired in a prefab could call it, so that wiring still has to be checked.

One alternative is to have the openers tell the popup which icon is currently worn and start the index from that. It would stop the accidental change, but it needs a new call in both openers and parsing of an icon that is probably held as a string, and confirming would still push an unchanged icon through the opener. Marking the current icon's toggle as well would be riskier: OnChangeIcon takes the first toggle that is on, so if the toggles do not exclude each other, a pre-marked icon at position 0 would win over a tap on position 2. Leaving the toggles off and saying honestly that nothing is picked avoids both problems.

The place where the index is reset matters. Turning a toggle off can raise its value-changed event, and that event is connected to OnChangeIcon, so the picker's own handlers can run in the middle of the loop in OnEnable. While some later toggle is still on from the last visit, OnChangeIcon would store that position. I therefore reset the index after the loop, where none of those intermediate calls can overwrite it. A reset before the loop would work on a new popup and could fail on a reused one.

OnChangeIcon needs the same honesty. Today, if no toggle is on, the index stays as it was, so a player who taps icon 3 and taps it again to clear it still sends 3 on confirm, with nothing marked on screen. Setting the index to NoIconPicked before the search makes the stored value follow what the popup shows. Moving from one icon to another is still fine, because the search runs again and finds the toggle that is now on.

The handlers still close the popup in every case. Doing nothing at all on confirm would look like a dead button, and a message would be a new text that nobody needs; closing is what a player who changed nothing expects. The public method names and parameters stay as they are, so anything wired to them by name keeps working. The constant is private, since only this popup has to know that value.

One thing to look at in the running lobby is whether the toggles share a group that insists on one being on. Such a group could relight an icon while OnEnable clears them, and confirming that lit icon without tapping another would then close without applying it. Since the popup sets out to clear every toggle, I expect that is probably not how it is set up.

A test should pin down four cases on both confirm buttons where they apply: opening and confirming leaves the icon unchanged and closes the popup; tapping the first icon and confirming delivers 0; tapping an icon twice and confirming delivers nothing; and picking an icon, reopening the popup and confirming delivers nothing the second time. A direct check that SelectUnionIcon(3) then SelectUnionIcon(0) delivers 0 covers the remaining path.

@@ -97,22 +97,32 @@
 
 /// <summary>
 /// Icon picker popup. A toggle's position in m_DefaultList is the icon index passed back to the
-/// opener, which loads the sprite "UnionIcon_" plus that index.
+/// opener, which loads the sprite "UnionIcon_" plus that index. Confirming while nothing is picked
+/// only closes the popup, so the opener keeps the icon it has.
 /// </summary>
 public class ChangeUnionIconUI : MonoBehaviour
 {
     public List<UnionIconItem> m_DefaultList;
     public UIStateItem m_ChangeButton;
-    private int m_UnionIconIndex;
+
+    /// <summary>
+    /// Value of m_UnionIconIndex while nothing is picked; 0 cannot serve, as it is the first icon.
+    /// </summary>
+    private const int NoIconPicked = -1;
+
+    private int m_UnionIconIndex = NoIconPicked;
 
     private void OnEnable()
     {
-        // Every toggle is turned off each time the popup opens, but m_UnionIconIndex keeps its
-        // last value (0 at first), so confirming without a pick sends the previous index.
+        // Every toggle is turned off each time the popup opens, so no icon is marked.
         for (int temp = 0; temp < m_DefaultList.Count; temp++)
         {
             m_DefaultList[temp].GetComponentInChildren<Toggle>().isOn = false;
         }
+
+        // Reset after the loop: turning a toggle off can call OnChangeIcon while a later toggle is
+        // still on from the last visit, which would store that old position again.
+        m_UnionIconIndex = NoIconPicked;
     }
 
     public void SetChangeButton(bool fromCreateUI)
@@ -123,7 +133,9 @@
 
     public void OnChangeIcon()
     {
-        // Takes the first toggle that is on; if none is on, the index stays as it was.
+        // Takes the first toggle that is on; if none is on, nothing is picked, so tapping a marked
+        // icon again withdraws the choice.
+        m_UnionIconIndex = NoIconPicked;
         for (int temp = 0; temp < m_DefaultList.Count; temp++)
         {
             Toggle toggle = m_DefaultList[temp].GetComponentInChildren<Toggle>();
@@ -137,22 +149,30 @@
 
     public void OnClickCreateChangeUnionIconBtn()
     {
-        // Finds CreateUnionUI under the current page, then closes this popup.
-        UILobby.Current.CurrentPage().GetComponentInChildren<CreateUnionUI>().OnChangeUnionIcon(m_UnionIconIndex);
+        // Finds CreateUnionUI under the current page and hands it the pick, if there is one, then
+        // closes this popup.
+        if (m_UnionIconIndex != NoIconPicked)
+        {
+            UILobby.Current.CurrentPage().GetComponentInChildren<CreateUnionUI>().OnChangeUnionIcon(m_UnionIconIndex);
+        }
         GetComponent<UIPopup>().GoBack();
     }
 
     public void OnClickUnionHomeIconBtn()
     {
-        UILobby.Current.CurrentPage().GetComponentInChildren<MyUnionHomeUI>().OnChangeUnionIcon(m_UnionIconIndex);
+        // Without a pick MyUnionHomeUI is not called, so the union's icon is left alone.
+        if (m_UnionIconIndex != NoIconPicked)
+        {
+            UILobby.Current.CurrentPage().GetComponentInChildren<MyUnionHomeUI>().OnChangeUnionIcon(m_UnionIconIndex);
+        }
         GetComponent<UIPopup>().GoBack();
     }
 
     public void SelectUnionIcon(int IconIndex)
     {
-        // A zero argument is ignored, so SelectUnionIcon(3) followed by SelectUnionIcon(0) leaves
-        // 3; icon 0 can only be chosen through OnChangeIcon.
-        m_UnionIconIndex = (IconIndex == 0) ? m_UnionIconIndex : IconIndex;
+        // Zero is the first icon and a pick like any other, so SelectUnionIcon(3) followed by
+        // SelectUnionIcon(0) gives 0.
+        m_UnionIconIndex = IconIndex;
     }
 }
 
